The price-scale group of the chart's Settings restores the scale type, basis, log base and scale behavior without checking them against what that same group offers. A saved basis that is not one of the offered choices is accepted, and the next read of Settings then throws InvalidOperationException. A log base outside 1 to 100 is applied as well. When Settings is assigned, any of these four values that the group does not offer should be ignored, leaving the chart's current value in place, while valid values restore as before.

The price-scale group is written and read by two halves of one property. The getter decides what a user can choose: scale types 0, 1 and 2, basis types 1, 2 and 0, scale behaviors 0, 2, 3 and 1, and a log base from 1 to 100. The setter knows none of this. It looks up each key in subSet and applies whatever it finds, so the two halves agree only as long as the incoming list holds values that the getter could have produced.

The basis shows the cost most clearly. The setter casts the integer inside the stored SelectItem to ChartCashItemSeriesDataTypeBasisType, and C# allows that cast for any integer. The getter then looks for the current basis with First, and the comment beside it says that First throws when the basis matches none of 0, 1 or 2. A bad value is therefore accepted quietly on the way in, and the failure appears later, in a read that did nothing wrong.

Take a stored basis of 5 on a chart whose basis is currently 1. Under the present lines the cast yields an undefined enum value, which is assigned to BasisType. Assuming that property simply keeps what it is given, the next read of Settings finds no entry for 5 and throws InvalidOperationException. With the new check, 5 is compared with 1, 2 and 0, nothing matches, the assignment is skipped and the basis stays at 1. A stored basis of 2 is assigned in both cases.

The log base has the same gap in a numeric form. The item declares a minimum of 1 and a maximum of 100, but the setter assigns any double to logDataConverter.LogBase. Today a stored 250 is applied although the settings item would never offer it, and so is a stored 0, which is no usable base for a logarithm. With the range check, both are ignored, while 10 is assigned exactly as it is now.

The root cause is that the allowed values exist only as local lists and literals inside the getter. Copying the numbers into the setter would stop the bad values, but it would also leave two sets that can drift apart as soon as somebody adds a scale behavior. I prefer to have each option list built by one private method that both halves call, and to put the two log base limits in constants that both halves use. An option added later is then accepted on restore without a second change.

I also considered Enum.IsDefined, because it would need no shared lists. It answers a different question, though. It accepts every member of the enum, while the getter can only represent the values it lists, and those two sets need not be equal. The rule that keeps the property readable is that a restored value must be one of the offered options, so the check should run against the options themselves.

Making the getter tolerant is the other obvious route, for example by falling back to the first basis entry when nothing matches. That would hide the exception, but the chart would still be running with an undefined basis while its settings displayed a different one. Stopping the value at the point of assignment keeps the chart state and the displayed state consistent, so First can stay as strict as it is.

For a rejected value I keep the current state instead of choosing a default. The setter already leaves the state unchanged when a key is missing, so an unusable value gets the same treatment as an absent one. I do not clamp the log base either. Turning 250 into 100 would give the user a base that nobody selected, and clamping has no counterpart for the three selectors. One rule for all four values is easier to remember and to test.

The check is made per value, not for the group as a whole. Suppose the group holds scale type 2, basis 5, log base 10 and scale behavior 1. Scale type, log base and scale behavior are all applied, and only the basis is skipped. Rejecting the entire group because of one entry would lose settings that are perfectly good. It would also change what happens to the auto-scale flags read from the same group, which have nothing to do with this problem.

The boundaries need care. The log base comparison is inclusive at both ends, so 1 and 100 still restore, as the item's own Minimum and Maximum allow. A base of 1 is mathematically degenerate, but the item offers it today, and narrowing the range would be a separate decision that affects saved charts. NaN fails both comparisons and is ignored, so it needs no special case.

The lookup helper hands back the same item that TryGetValue finds, so the assignments after it keep their form, and val4 is still the variable being filled. It reads the integer through the same SelectItem cast as the setter uses now. A value that is not a SelectItem therefore still fails on the cast, as it does today. I only want to reject integers that are not on offer, not to change how malformed items are reported.

The option builders should be instance methods, because they use loc for the captions and I would rather not assume that it is reachable from a static context. Calling them from the setter creates up to ten SelectItem objects whose captions are not needed there. That is a small cost for an operation that also redraws or refreshes the chart. The order of the entries must not change, since it is the display order: 1, 2, 0 for the basis and 0, 2, 3, 1 for the scale behavior.

One point still has to be checked. If other code can set a log base that the group does not offer, the getter would emit that value and the setter would now decline to restore it. The option lists look complete, so this is probably not a real case, but the enum members and the default log base deserve a look. The constructor that takes an INativeWindow belongs to the same partial class, and its signature is not affected. The setter comment saying that every lookup that finds a key applies its value does become too broad, so it has to mention the stricter group.

A test should assign a group with basis 5 to a chart whose basis is 1, then read Settings and expect no exception and a basis of 1. It should do the same for a scale type of 7 and a scale behavior of 9. For the log base it should cover 0, 1, 100 and 250, where only 1 and 100 take effect. A mixed group should prove that valid neighbours are still applied, and every offered option should survive a round trip through the getter and the setter.

@@ -79,12 +79,7 @@
 
 				// Price scale types carry values 0, 1 and 2. The current entry is found by casting
 				// cashItemSeriesSettings.DataType to int and matching on value.
-				var priceScale = new List<SelectItem>()
-				{
-					new SelectItem(ChartStrings.PriceScaleType0(), 0){Text = loc._(ChartStrings.PriceScaleType0(), default, ChartStrings.LocalizationContext())},
-					new SelectItem(ChartStrings.PriceScaleType1(), 1){Text = loc._(ChartStrings.PriceScaleType1(), default, ChartStrings.LocalizationContext())},
-					new SelectItem(ChartStrings.PriceScaleType2(), 2){Text = loc._(ChartStrings.PriceScaleType2(), default, ChartStrings.LocalizationContext())},
-				};
+				var priceScale = CreatePriceScaleTypeItems();
 				// The caption reuses the price-scale group text, and the selector carries sort
 				// index 10 within the group.
 				group.Add(new SettingItemSelectorLocalized(ChartStrings.PriceScaleTypeKey(), priceScale.GetItemByValue((int)cashItemSeriesSettings.DataType), priceScale, 10)
@@ -108,12 +103,7 @@
 
 				// The display order is 1, 2, 0. The current basis is matched by value, not by
 				// position.
-				var chartSeriesItemsDataTypeBasis = new List<SelectItem>
-				{
-					new SelectItem(ChartStrings.BasisType1(), 1){Text = loc._(ChartStrings.BasisType1(), default, ChartStrings.LocalizationContext())},
-					new SelectItem(ChartStrings.BasisType2(), 2){Text = loc._(ChartStrings.BasisType2(), default, ChartStrings.LocalizationContext())},
-					new SelectItem(ChartStrings.BasisType0(), 0){Text = loc._(ChartStrings.BasisType0(), default, ChartStrings.LocalizationContext())},
-				};
+				var chartSeriesItemsDataTypeBasis = CreateBasisTypeItems();
 				// First throws if cashItemSeriesSettings.BasisType matches none of the values 0, 1
 				// or 2.
 				group.Add(new SettingItemSelectorLocalized(ChartStrings.BasisTypeKey()
@@ -127,20 +117,14 @@
 
 				// The log base is a double limited to 1..100, stepped by 0.01 and shown with two
 				// decimals.
-				group.Add(new SettingItemDouble(ChartStrings.LogBaseKey(), cashItemSeriesSettings.logDataConverter.LogBase, 30) { Text = loc._(ChartStrings.LogBaseText(), default, ChartStrings.LocalizationContext()), SeparatorGroup = separatorGroupPriceScale, Minimum = 1, Maximum = 100, Increment = 0.01, DecimalPlaces = 2, Relation = logScaleRelationTrue });
+				group.Add(new SettingItemDouble(ChartStrings.LogBaseKey(), cashItemSeriesSettings.logDataConverter.LogBase, 30) { Text = loc._(ChartStrings.LogBaseText(), default, ChartStrings.LocalizationContext()), SeparatorGroup = separatorGroupPriceScale, Minimum = PriceScaleLogBaseMinimum, Maximum = PriceScaleLogBaseMaximum, Increment = 0.01, DecimalPlaces = 2, Relation = logScaleRelationTrue });
 
 				// Scale type
 				var separatorGroupScaleType = new SettingItemSeparatorGroup(loc._(ChartStrings.ScaleTypeGroup(), default, ChartStrings.LocalizationContext()), 20);
 
 				// Scale behaviors are listed in the order 0, 2, 3, 1. The selection is made by
 				// value.
-				var scaleList = new List<SelectItem>
-				{
-					new SelectItem(ChartStrings.ScaleBehavior0(), 0){Text = loc._(ChartStrings.ScaleBehavior0(), default, ChartStrings.LocalizationContext())},
-					new SelectItem(ChartStrings.ScaleBehavior2(), 2){Text = loc._(ChartStrings.ScaleBehavior2(), default, ChartStrings.LocalizationContext())},
-					new SelectItem(ChartStrings.ScaleBehavior3(), 3){Text = loc._(ChartStrings.ScaleBehavior3(), default, ChartStrings.LocalizationContext())},
-					new SelectItem(ChartStrings.ScaleBehavior1(), 1){Text = loc._(ChartStrings.ScaleBehavior1(), default, ChartStrings.LocalizationContext())}
-				};
+				var scaleList = CreateScaleBehaviorItems();
 
 				// This single relation, keyed on the scale behavior selector and listing the Fixed
 				// entry, is shared by the fit-indicators, fit-orders, tools and VWAP checkboxes.
@@ -308,8 +292,9 @@
 				// SettingsHolder looks up top-level keys only. Values nested in a group need their
 				// own holder, as the price-scale group does below.
 				var settingsList = new SettingsHolder(value);
-				// Each lookup that finds a key applies its value. A missing key leaves the current
-				// state unchanged.
+				// Each top-level lookup that finds a key applies its value, and a missing key leaves
+				// the current state unchanged. The price-scale group below also skips any scale type,
+				// basis, log base or scale behavior that its own items do not offer.
 				if (settingsList.TryGetValue(ChartStrings.ChartIdKey(), out var val))
 				{
 					if (val is SettingItemInteger v1)
@@ -373,16 +358,23 @@
 				if (settingsList.TryGetValue(ChartStrings.PriceScaleSettingsGroupKey(), out val4))
 				{
 					var subSet = new SettingsHolder((List<SettingItem>)val4.Value);
-					if (subSet.TryGetValue(ChartStrings.PriceScaleTypeKey(), out val4))
+					// The getter can only represent values from its own option lists, so any other
+					// stored value is skipped and the current one stays in place.
+					if (TryGetOfferedItem(subSet, ChartStrings.PriceScaleTypeKey(), CreatePriceScaleTypeItems(), out val4))
 						cashItemSeriesSettings.DataType = (ChartCashItemSeriesDataType)((SelectItem)val4.Value).Value;
 
-					if (subSet.TryGetValue(ChartStrings.BasisTypeKey(), out val4))
+					if (TryGetOfferedItem(subSet, ChartStrings.BasisTypeKey(), CreateBasisTypeItems(), out val4))
 						cashItemSeriesSettings.BasisType = (ChartCashItemSeriesDataTypeBasisType)((SelectItem)val4.Value).Value;
 
 					if (subSet.TryGetValue(ChartStrings.LogBaseKey(), out val4))
-						cashItemSeriesSettings.logDataConverter.LogBase = (double)val4.Value;
-
-					if (subSet.TryGetValue(ChartStrings.ScaleBehaviorKey(), out val4))
+					{
+						// Both limits are inclusive. NaN fails the comparison and is skipped too.
+						var logBase = (double)val4.Value;
+						if (logBase >= PriceScaleLogBaseMinimum && logBase <= PriceScaleLogBaseMaximum)
+							cashItemSeriesSettings.logDataConverter.LogBase = logBase;
+					}
+
+					if (TryGetOfferedItem(subSet, ChartStrings.ScaleBehaviorKey(), CreateScaleBehaviorItems(), out val4))
 					{
 						// Selectors store a SelectItem, so the int inside it is cast to
 						// ChartWindowScaleBehavior.
@@ -486,5 +478,56 @@
 				settingsChanged?.InvokeSafely(this, new ChartEventArgs { Account = Account });
 			}
 		}
+
+		// The log base range that the price-scale group offers and the setter accepts back.
+		private const double PriceScaleLogBaseMinimum = 1;
+		private const double PriceScaleLogBaseMaximum = 100;
+
+		// The three option lists below are shared by both halves of Settings: the getter shows
+		// them, and the setter accepts only the values they contain. The order of the entries is
+		// the display order.
+		private List<SelectItem> CreatePriceScaleTypeItems()
+		{
+			return new List<SelectItem>
+			{
+				new SelectItem(ChartStrings.PriceScaleType0(), 0){Text = loc._(ChartStrings.PriceScaleType0(), default, ChartStrings.LocalizationContext())},
+				new SelectItem(ChartStrings.PriceScaleType1(), 1){Text = loc._(ChartStrings.PriceScaleType1(), default, ChartStrings.LocalizationContext())},
+				new SelectItem(ChartStrings.PriceScaleType2(), 2){Text = loc._(ChartStrings.PriceScaleType2(), default, ChartStrings.LocalizationContext())},
+			};
+		}
+
+		private List<SelectItem> CreateBasisTypeItems()
+		{
+			return new List<SelectItem>
+			{
+				new SelectItem(ChartStrings.BasisType1(), 1){Text = loc._(ChartStrings.BasisType1(), default, ChartStrings.LocalizationContext())},
+				new SelectItem(ChartStrings.BasisType2(), 2){Text = loc._(ChartStrings.BasisType2(), default, ChartStrings.LocalizationContext())},
+				new SelectItem(ChartStrings.BasisType0(), 0){Text = loc._(ChartStrings.BasisType0(), default, ChartStrings.LocalizationContext())},
+			};
+		}
+
+		private List<SelectItem> CreateScaleBehaviorItems()
+		{
+			return new List<SelectItem>
+			{
+				new SelectItem(ChartStrings.ScaleBehavior0(), 0){Text = loc._(ChartStrings.ScaleBehavior0(), default, ChartStrings.LocalizationContext())},
+				new SelectItem(ChartStrings.ScaleBehavior2(), 2){Text = loc._(ChartStrings.ScaleBehavior2(), default, ChartStrings.LocalizationContext())},
+				new SelectItem(ChartStrings.ScaleBehavior3(), 3){Text = loc._(ChartStrings.ScaleBehavior3(), default, ChartStrings.LocalizationContext())},
+				new SelectItem(ChartStrings.ScaleBehavior1(), 1){Text = loc._(ChartStrings.ScaleBehavior1(), default, ChartStrings.LocalizationContext())}
+			};
+		}
+
+		/// <summary>
+		/// Finds a selector item by key and returns true only when the int inside its SelectItem
+		/// matches one of the given options.
+		/// </summary>
+		private static bool TryGetOfferedItem(SettingsHolder holder, string key, List<SelectItem> options, out SettingItem item)
+		{
+			if (!holder.TryGetValue(key, out item))
+				return false;
+
+			var storedValue = (int)((SelectItem)item.Value).Value;
+			return options.Any(x => (int)x.Value == storedValue);
+		}
 	}
 }
